A receive voucher scheme whose source is not a bank account statement always gets RMB rules for the head currency and exchange rate, even when the scheme maps the head currency itself. The scheme's own currency should win, with no RMB currency or rate rule beside it.

For every source other than a bank account statement, setTranslateRuleByTOPSFWLDZC appends the collection rule and then goes straight on to the head rules for Currency and ExchangeRate, which use the fixed "RMB" code. It never looks at what processInfo.TranslateRuleList already holds. The rules from the scheme's own field mappings are probably in that list by then, so a scheme that maps the head currency ends up with two rules for one target. Which of them takes effect then depends on how the translator treats duplicates.

The list is the right thing to consult, because it holds the rules that will actually run. The source and target voucher dictionaries presumably describe available fields, not what the scheme chose to map. I look for a rule whose TargetField is "Currency" and whose TargetPart is 1, the head part, so a detail-level currency mapping does not count. The scan has to run before the RMB currency rule is appended, otherwise it would find that rule every time. The collection rule has already been added at that point and must stay, since the settlement details are needed in either case.

The rate has to go together with the currency. If I dropped only the RMB currency rule, a voucher mapped to USD would still get the RMB rate, which is wrong without any warning. The consequence is that a scheme that maps Currency but not ExchangeRate gets no rate rule from here, so its rate has to come from its own mapping or from the voucher's default. How the receive voucher behaves without a rate rule still has to be checked. A scheme that maps only ExchangeRate sees no difference, because the scan looks for Currency alone.

Take a list that already holds a rule with TargetField "Currency" and TargetPart 1. Today it gains three rules: collection, RMB currency and RMB rate. With the check it gains only the collection rule. If that rule has TargetPart 2, or if the list starts empty, all three are still appended. A test should pin down these cases. I read each item with an as cast, as this class already does, so an entry of another type is skipped and does not throw. The header comment also needs to mention the exception.

@@ -4,8 +4,9 @@
  * to the ArapMultiSettleDetails collection in the detail part. The other two are head-part
  * formulas for Currency and ExchangeRate. A bank account statement source takes its currency from
  * the statement's bank account, and every other source falls through to
- * setTranslateRuleByTOPSFWLDZC, which uses the fixed "RMB" code instead. Each rule carries the
- * scheme's Code and TranslateID, so all three are tied to the same process record.
+ * setTranslateRuleByTOPSFWLDZC, which uses the fixed "RMB" code instead. That path adds only the
+ * collection rule when the scheme's own mappings already fill the head Currency. Each rule carries
+ * the scheme's Code and TranslateID, so all of them are tied to the same process record.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,17 @@
             tranruleDetails.IdprocessInfo = schemeDTO.TranslateID;
             processInfo.TranslateRuleList.Add(tranruleDetails);
 
+            // A head currency mapped by the scheme itself wins over the fixed one. The fixed rate
+            // is left out with it, because an RMB rate would not fit another currency.
+            foreach (object item in processInfo.TranslateRuleList)
+            {
+                TranslateRuleInfo mappedRule = item as TranslateRuleInfo;
+                if (mappedRule != null && mappedRule.TargetField == "Currency" && mappedRule.TargetPart == 1)
+                {
+                    return;
+                }
+            }
+
             // The currency is looked up by the fixed code "RMB" rather than read from the source,
             // so the source voucher needs no currency field.
             tranruleDetails = new TranslateRuleInfo();
